Changing the master password is a long, multi-step job: the server change, re-encrypting every stored item, a bulk upload, then the local save. Today the user sees only a bare loader with no hint of which step is running. Nothing stops a second press of the button from starting a second change on top of the first. When the upload fails, the error says nothing about whether the old password was put back, so the user cannot tell which password now works. The form should show the current step and ignore presses while a change runs. After a failure it should say whether the previous password is still in force.

The command behind the button validates the form, shows the loader and calls ChangePass without awaiting it. ChangePass asks the service to change the password, re-encrypts all local items through DecEncAllItems, and uploads them with UpdateBulkItems. Only then does it write Settings.Default.Fact and rewrite the user info. The catch block checks whether Fact still differs from NewPassword and, if so, awaits RestorePassword. Every branch ends with HideLoader and a message box. Throughout all of this the only thing the user sees is the loader.

Three gaps follow from that shape. The first is that nothing marks a change as in progress. ChangePass is fire-and-forget, so a second press while the first run is still awaiting the service passes validation again: CurrentPassword still equals Fact, because Fact changes only after the upload. That press starts a second ChangePass with the same hashes against a server whose password may already have moved. The second gap is that the steps differ a lot in length, since the upload covers every item, and the user gets no sense of where things stand. The third gap is the one that matters most. RestorePassword returns nothing, so the catch block shows only e.Message, and a user cannot tell whether the previous password still works after a failure.

I want the view model to carry two pieces of state the view can bind to. One is a busy flag, raised once validation passes and cleared when ChangePass ends. The other is a step text that ChangePass updates as it moves from the server call to re-encryption, upload, saving and, on failure, restoring. Both follow the existing property pattern: a backing field, and a setter that raises OnPropertyChanged. A small private FinishChange clears both.

The busy flag goes into the command rather than into ChangePass. ChangePass is public and may be called directly, but the double press is a command problem. The command returns early while IsChanging is true. Otherwise it sets the flag, shows the loader and starts ChangePass as before. Clearing the flag is the delicate part. Clearing it in each branch of ChangePass would miss the case where the first service call throws before either branch is reached, and then the button would stay dead for the rest of the session. So I attach a continuation to the task ChangePass returns and call FinishChange there. A continuation runs whether the task completed or faulted. Because it never reads the antecedent's exception, a throw from ChangePass stays exactly as unobserved as it is today. I do not want an async void lambda with a finally, since that would rethrow on the dispatcher and turn a silent failure into a crash.

The continuation uses TaskScheduler.FromCurrentSynchronizationContext so the property notifications arrive on the UI thread. The command runs from a button press, so a synchronization context is almost certainly present. Code that calls ChangePass directly, as a test probably would, does not go through the command and is unaffected.

The step text is set at the points where ChangePass already moves from one stage to the next. It reads "Changing password on the server..." before the first call and "Re-encrypting stored items..." before DecEncAllItems. Once the list exists, the upload text includes the count, taken from encryptedItems.Count. It reads "Saving the new password..." just before Fact is written. DecEncAllItems is synchronous, so the re-encryption text probably does not get painted before the upload text replaces it. The upload text is the one that stays on screen while the request is awaited, and that is the step worth showing. I clear the text next to each HideLoader too. The success and failure boxes may be modal, and a stale step line should not sit behind them until the continuation runs.

For the failure path, RestorePassword now returns a bool. It is true only when the service accepted the old password and the token and user row were written. A refused call, a null result, or an exception from the call or the local writes gives false. It no longer lets the exception escape. The catch block in ChangePass starts from e.Message and sets the step text to "Restoring the previous password...". It awaits the restore and appends a second line that says either that the previous password is still in use or that it could not be confirmed as restored. I chose "could not be confirmed" on purpose. If the service call succeeds and the local write then throws, the server may well hold the old password again. Claiming that the restore failed on the server would be wrong in that case.

Catching inside RestorePassword also protects the rest of the catch block. Today, an exception thrown by the restore call escapes the catch, so HideLoader and the error box never run. The loader would stay up, and with the new flag the continuation would still clear the busy state, but the user would get no message at all. Returning false keeps the block running to its end.

The key rebuild needs care. Today the three lines that reset PassFact, the secret key and PBKDF2 from Fact run after the service call and before the user info is rewritten, whether or not the call succeeded. I move them into a private RestoreOldKey and call it at the same point inside the try. I also call it from the catch, so a call that throws still leaves the key on the old password. If the local write throws after the rebuild, the second call simply sets the same values from the same Fact again. That is harmless. The order of the key rebuild relative to the user-info write stays as it is, which matters if InsertUserInfo depends on the current key.

The existing example comment in the catch stays true. The restore still runs when Fact differs from NewPassword and is still skipped after Save or when the two passwords are equal. In those skipped cases no restore line is appended and the message is plain e.Message, the same as today. The else branch for a refused change and the 401 redirect keep their texts. The only addition there is clearing the step text after HideLoader.

Take an example. The user has 12 stored items and the bulk upload answers with a status other than true and the message "Quota exceeded". Today the loader spins with no text, then the user gets "Failed" with "Quota exceeded", and the restore runs silently. With the new code, the step text passes through the server change and "Uploading 12 re-encrypted items...", then "Restoring the previous password...". If the restore call returns Status true, the box reads "Quota exceeded", a line break, and "The previous password is still in use." If the restore call itself throws or returns Status false, the second line says the previous password could not be confirmed as restored. In both cases the loader is hidden and the button works again.

Now take a double press. Today the two presses start two ChangePass runs with identical hashes. With the new code, the second press returns at once because IsChanging is already true, and no second validation box or request is produced. A press that fails validation never sets the flag, so the user can correct the fields and press again.

A test should pin down several things. A press while IsChanging is true neither validates nor calls the service. After a successful run and after each failing branch, IsChanging is false and StatusMessage is empty. When the upload fails and the restore call returns Status true, the error text ends with the still-in-use line and the key is rebuilt from Fact. When the restore call throws, RestorePassword returns false instead of throwing, the key is still rebuilt, and the error box still appears. The DI registration as a singleton means the same instance keeps its flag between visits to the form, which is one more reason the flag must be cleared on every path.

@@ -127,6 +127,41 @@
                 OnPropertyChanged(nameof(DecryptedItems));
             }
         }
+        private string statusMessage;
+        /// <summary>
+        /// Describes the step the password change is on, so the view can show it next to the
+        /// loader. It is empty when no change is running.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => statusMessage;
+            set
+            {
+                statusMessage = value;
+                OnPropertyChanged(nameof(StatusMessage));
+            }
+        }
+
+        private bool isChanging;
+        /// <summary>
+        /// True from the moment the command passes validation until ChangePass has finished, in
+        /// any branch. Presses of the button are ignored meanwhile.
+        /// </summary>
+        public bool IsChanging
+        {
+            get => isChanging;
+            set
+            {
+                isChanging = value;
+                OnPropertyChanged(nameof(IsChanging));
+            }
+        }
+
+        private void FinishChange()
+        {
+            IsChanging = false;
+            StatusMessage = string.Empty;
+        }
         #region Commands
         public ICommand ToggleCurrentPasswordVisibility => new RelayCommand(() =>
         {
@@ -144,21 +179,29 @@
         });
 
         /// <summary>
-        /// Validation shows its own error and stops the command on failure. Otherwise the loader is
-        /// shown and ChangePass runs, and ChangePass hides the loader again in each of its
-        /// branches.
+        /// A press while a change is already running is ignored, so one change cannot overlap
+        /// another. Validation shows its own error and stops the command on failure. Otherwise the
+        /// change is marked as running, the loader is shown and ChangePass runs, and ChangePass
+        /// hides the loader again in each of its branches. When ChangePass has finished, however
+        /// it ended, the running mark and the step text are cleared on the UI thread.
         /// </summary>
         public ICommand ChangePassword => new RelayCommand(() =>
         {
+            if (IsChanging)
+            {
+                return;
+            }
             if (ValidateNewPassword())
             {
+                IsChanging = true;
                 ShowLoader();
-                ChangePass();
+                ChangePass().ContinueWith(_ => FinishChange(), TaskScheduler.FromCurrentSynchronizationContext());
             }
         });
 
         public async Task ChangePass()
         {
+            StatusMessage = "Changing password on the server...";
             // Only SHA-256 hashes of the three fields are passed, together with the current token.
             // A null result counts as failure below.
             var result = await IoC.Get<IVaultFetchers>().ChangePassword(Constants.UserToken, (EncDec.ComputeSha256Hash(CurrentPassword)), EncDec.ComputeSha256Hash(NewPassword), EncDec.ComputeSha256Hash(ConfirmPassword));
@@ -171,10 +214,13 @@
                     // Re-encryption and upload come before anything is committed locally. If
                     // UpdateBulkItems throws, Fact still holds the old password, and the catch
                     // block uses that to decide whether to restore.
+                    StatusMessage = "Re-encrypting stored items...";
                     var encryptedItems = DecEncAllItems(result.Data.Token);
+                    StatusMessage = $"Uploading {encryptedItems.Count} re-encrypted items...";
                     await UpdateBulkItems(encryptedItems);
 
                     // Update settings with the new password, now that the items are under its key
+                    StatusMessage = "Saving the new password...";
                     Settings.Default.Fact = NewPassword;
                     Settings.Default.Save();
 
@@ -188,11 +234,13 @@
                     IoC.Get<IAllEntriesViewModel>().RefreshItems();
                     ClearFields();
                     HideLoader();
+                    StatusMessage = string.Empty;
                     ShowMessageBox("Successful", "Password has been changed");
                     IoC.Get<IHomeViewModel>().TakeBack();
                 }
                 catch (Exception e)
                 {
+                    var message = e.Message;
                     // Until the items are stored under the new key, the old password is kept
                     if (Settings.Default.Fact != NewPassword)
                     {
@@ -200,10 +248,17 @@
                         // differs from NewPassword, so the service password is set back. If the
                         // failure comes after Save, the two are equal and no restore is made. The
                         // same holds when the new password equals the current one.
-                        await RestorePassword();
+                        StatusMessage = "Restoring the previous password...";
+                        // The outcome of the restore is added to the error, so the user knows
+                        // which password now holds.
+                        bool restored = await RestorePassword();
+                        message += restored
+                            ? Environment.NewLine + "The previous password is still in use."
+                            : Environment.NewLine + "The previous password could not be confirmed as restored.";
                     }
                     HideLoader();
-                    ShowErrorMessage("Failed", e.Message);
+                    StatusMessage = string.Empty;
+                    ShowErrorMessage("Failed", message);
                 }
             }
             else
@@ -216,6 +271,7 @@
                 }
                 ShowErrorMessage("Login Failed", result?.Message ?? "Something went wrong. Please try again later.");
                 HideLoader();
+                StatusMessage = string.Empty;
             }
         }
 
@@ -298,26 +354,44 @@
 
         /// <summary>
         /// The items on the service are still under the old key: the old password is set there
-        /// again, and the key and the session here follow it.
-        /// </summary>
-        private async Task RestorePassword()
-        {
-            // The hashes are reversed from ChangePass: the new hash acts as current, and the old
-            // hash as both new and confirm.
-            var restored = await IoC.Get<IVaultFetchers>().ChangePassword(Constants.UserToken, EncDec.ComputeSha256Hash(NewPassword), EncDec.ComputeSha256Hash(CurrentPassword), EncDec.ComputeSha256Hash(CurrentPassword));
-            // The key is rebuilt from Fact, which still holds the old password, whether or not the
-            // service call succeeded.
-            Constants.PassFact = Settings.Default.Fact;
-            Constants.SetSecretKey(Constants.PassFact);
-            Constants.SetPBKDF2();
-            if (restored?.Status == true)
-            {
+        /// again, and the key and the session here follow it. Returns true only when the service
+        /// accepted the old password and the session was stored; a refused or failed call, or a
+        /// failed local write, returns false instead of throwing.
+        /// </summary>
+        private async Task<bool> RestorePassword()
+        {
+            try
+            {
+                // The hashes are reversed from ChangePass: the new hash acts as current, and the
+                // old hash as both new and confirm.
+                var restored = await IoC.Get<IVaultFetchers>().ChangePassword(Constants.UserToken, EncDec.ComputeSha256Hash(NewPassword), EncDec.ComputeSha256Hash(CurrentPassword), EncDec.ComputeSha256Hash(CurrentPassword));
+                // The key is rebuilt from Fact, which still holds the old password, whether or not
+                // the service call succeeded.
+                RestoreOldKey();
+                if (restored?.Status != true)
+                {
+                    return false;
+                }
                 Constants.UserToken = restored.Data.Token;
                 // UserPass is not updated on this path, so the new row pairs the restored token
                 // with the old password hash.
                 SQLiteDatabaseHelper.DeleteAllUserInfo();
                 SQLiteDatabaseHelper.InsertUserInfo(restored, Constants.UserPass);
-            }
+                return true;
+            }
+            catch (Exception)
+            {
+                // A call that throws still leaves the key on the old password
+                RestoreOldKey();
+                return false;
+            }
+        }
+
+        private void RestoreOldKey()
+        {
+            Constants.PassFact = Settings.Default.Fact;
+            Constants.SetSecretKey(Constants.PassFact);
+            Constants.SetPBKDF2();
         }
 
         public void ClearFields()
